When a game asks for a Chartboost interstitial or the more-games page and nothing is cached yet, the Android side only starts caching and shows nothing. The player sees no ad, and the ad then sits unused until the game asks again, so the first request in a session is usually lost. The request should be remembered for a short time. If the matching ad finishes caching within that time it should show then. A request that has gone stale, or whose load fails, should be dropped. Stopping the activity should drop it too, so an ad never appears out of context.

Today the ShowChartboost fragment checks hasCachedInterstitial and shows the ad only if one is cached. Otherwise it logs "Then start caching one", calls cacheInterstitial and returns. ChartboostMoreGames does the same with the more-apps cache. The doc comment says this openly: the first call may only prepare an ad for a later call. On the C# side, Show and MoreGames are fire-and-forget JavaCall invocations, so the game cannot learn that nothing happened. It can only poll IsAvailable and try again.

The delegate does nothing useful in didCacheInterstitial, which only logs. didCacheMoreApps is empty, and so are didFailToLoadInterstitial and didFailToLoadMoreApps. Nothing links "the game asked for an ad" to "an ad just became ready". That link is the gap. The callbacks that would close it already exist and are wired through chartBoostDelegate, which ChartboostCreate passes to cb.onCreate.

I want to remember a show request that arrives while nothing is cached, and act on it in the cache callback. A bare boolean is not enough. If the network is slow and the interstitial arrives a minute later, showing it then would interrupt whatever the player is doing. So I store the time of the request and only honour it for a short window: a timeout constant of 10000 milliseconds inside the Java fragment. I use android.os.SystemClock.elapsedRealtime rather than System.currentTimeMillis, because the wall clock can jump when the user or the network changes the time. Zero marks "no pending request". elapsedRealtime counts from boot, so a real request never produces zero.

The state has to live in the activity, because ShowChartboost, ChartboostMoreGames, ChartboostStop and the anonymous delegate all touch it. Property is a one-line constant that callers probably insert verbatim. Changing it risks whatever code places it. The delegate fragment, however, is already documented as required in the same class. It is a class-body fragment, so fields and a small helper can sit in front of the delegate declaration in that same string. So the two timestamps (chartboostPendingInterstitialSince and chartboostPendingMoreAppsSince), the timeout and a ChartboostIsPendingFresh helper go at the top of ChartboostDelegateMethod. The helper returns true when a timestamp is nonzero and no older than the timeout. I also extend the top-of-file comment: the show, more-games and stop fragments now depend on the delegate fragment being present as well as on cb.

The fields are volatile. The show fragments are reached through JavaCall from the engine side, probably on a thread other than the one delivering SDK callbacks. I only need each read and write to be seen promptly. A lost race just means one ad shows or does not, and no lock is worth that.

In ShowChartboost there are now three branches. If an interstitial is cached, the code clears the pending mark and shows it as before. If a fresh request is already pending, the code only logs that the ad will appear when ready, and does not call cacheInterstitial a second time. Otherwise it records the request time, logs "Then start caching one" as before and starts caching. ChartboostMoreGames gets the same shape with hasCachedMoreApps, showMoreApps and cacheMoreApps. Its doc comment ("Works like ShowChartboost but uses the more-apps cache") stays true. ShowChartboost's doc comment becomes false and gets rewritten to describe the window.

In didCacheInterstitial the delegate reads the timestamp, clears it at once, and shows cb.showInterstitial(location) if the helper says it was fresh. Clearing before the check means a stale request is discarded for good. It also means a second cache event cannot show twice. I show the location that was just cached, because that is the ad known to be ready. The fragments only ever cache the default location, so in practice this is the same ad the request asked for. didCacheMoreApps does the same with the more-apps timestamp and showMoreApps. The existing "AD has been chached!" log stays as it is.

The failure callbacks clear the matching timestamp and log the CBImpressionError when a request was pending. Without this, a failed load would leave the mark set for up to ten seconds. Within that window ShowChartboost would take the "already caching" branch and never start a new cache, which is worse than today's behaviour. With the mark cleared, the next ShowChartboost call starts a fresh cache attempt right away.

ChartboostStop clears both timestamps before cb.onStop. If the activity goes to the background while an ad is loading, the cache may complete while the game is not visible, or the callback may arrive when it comes back. In neither case should an ad the player asked for many seconds ago suddenly appear. I add a short summary comment on StopMethod saying so. The other lifecycle fragments do not need to change. ChartboostStart still pre-caches both an interstitial and a more-apps page. The didCache callbacks fired by that pre-cache see a zero timestamp and do nothing beyond logging.

Some other flows deserve a check. After an interstitial is dismissed, closed, clicked or shown, the delegate calls cb.cacheInterstitial(location). When that re-cache finishes, the timestamp is zero because the successful show cleared it, so nothing pops up unasked. IsChartboostAvailable still reports only hasCachedInterstitial. A pending request does not count as available, which is the honest answer. The back-button fragment is untouched.

Here is an example. The cache is empty, the game calls Show at t=0, and the interstitial caches at t=3s. Today, nothing is shown at t=0 and nothing at t=3s. The ad waits until the next Show. With the change, the request is stamped at t=0, didCacheInterstitial sees it 3000 ms old, which is within 10000, and shows it at t=3s. Now suppose the cache finishes at t=15s instead. The request is 15000 ms old, so it is cleared and not honoured. The ad stays cached, and the next Show displays it at once, exactly as today. A Show at t=0, then another at t=2s, then a cache at t=4s now gives one cacheInterstitial call and one display. Today it gives two cache calls and no display.

I considered adding new C# entry points, such as a variant of Show that waits. The factory is held as IChartboostFactory, and that interface lives elsewhere. The better fit is to keep Show, MoreGames and IsAvailable with the same Java method names and the same return types, and change the Java behaviour behind them. The Functions list names the lifecycle methods and the delegate field. The new members travel inside the delegate fragment, so that name probably still identifies everything the fragment brings, and I leave the list alone.

A test on a device or emulator should pin down four cases. A Show with an empty cache displays the ad when it caches within ten seconds. A cache that arrives after the window does not display but leaves IsAvailable true. A load failure lets the very next Show start a new cache. A request pending at onStop never displays. The same four cases apply to MoreGames.

@@ -6,6 +6,8 @@
  * before the Start, Stop, Destroy, show and back-button fragments, which all use cb. Show,
  * MoreGames and IsAvailable call Java through AndroidHelper using the names in Chartboost, which
  * match the method names inside these fragments.
+ * The delegate fragment also declares the pending-request fields and the freshness check that the
+ * Stop, show and more-games fragments use, so it must be inserted whenever any of those are.
  */
 using System.Collections.Generic;
 
@@ -55,8 +57,14 @@
 	
 	public const string StopMethodName = "ChartboostStop";
 	public const string StopMethodInStop = "\t\tChartboostStop();";
+	/// <summary>
+	/// Drops any show request still waiting for a cache, so an ad that finishes loading while the
+	/// activity is stopped does not pop up on its own.
+	/// </summary>
 	public const string StopMethod = @"
 	public void ChartboostStop() {
+		this.chartboostPendingInterstitialSince = 0;
+		this.chartboostPendingMoreAppsSince = 0;
 		this.cb.onStop(this);
 	}";
 	
@@ -73,8 +81,21 @@
 	/// the next one for that location, so repeated shows usually find a cached ad. Every
 	/// should-display and should-request query answers true, and the age-gate confirmation answers
 	/// false.
+	/// The fragment also declares the pending-request fields. A show or more-games request that
+	/// found nothing cached is remembered for CHARTBOOST_PENDING_SHOW_TIMEOUT_MS (ten seconds);
+	/// when the matching cache completes within that time the ad is shown, a later cache only
+	/// clears the request, and a failed load drops it.
 	/// </summary>
 	public const string ChartboostDelegateMethod = @"
+    private static final long CHARTBOOST_PENDING_SHOW_TIMEOUT_MS = 10000;
+    private volatile long chartboostPendingInterstitialSince = 0;
+    private volatile long chartboostPendingMoreAppsSince = 0;
+
+    private boolean ChartboostIsPendingFresh(long requestedAt) {
+        return requestedAt != 0
+            && android.os.SystemClock.elapsedRealtime() - requestedAt <= CHARTBOOST_PENDING_SHOW_TIMEOUT_MS;
+    }
+
     private ChartboostDelegate chartBoostDelegate = new ChartboostDelegate() {
 
 	    @Override
@@ -91,6 +112,12 @@
 	    @Override
 	    public void didCacheInterstitial(String location) {
 			android.util.Log.d(""Chartboost"", ""AD has been chached!"");
+			long requestedAt = chartboostPendingInterstitialSince;
+			chartboostPendingInterstitialSince = 0;
+			if (ChartboostIsPendingFresh(requestedAt)) {
+				android.util.Log.d(""Chartboost"", ""Showing the ad that was asked for while caching"");
+				cb.showInterstitial(location);
+			}
 	    }
 
 	    @Override
@@ -134,6 +161,12 @@
 
 	    @Override
 	    public void didCacheMoreApps() {
+			long requestedAt = chartboostPendingMoreAppsSince;
+			chartboostPendingMoreAppsSince = 0;
+			if (ChartboostIsPendingFresh(requestedAt)) {
+				android.util.Log.d(""Chartboost"", ""Showing the more apps page that was asked for while caching"");
+				cb.showMoreApps();
+			}
 	    }
 
 	    @Override
@@ -159,11 +192,19 @@
 
 		@Override
 		public void didFailToLoadInterstitial(String arg0, CBImpressionError arg1) {
+			if (chartboostPendingInterstitialSince != 0) {
+				android.util.Log.d(""Chartboost"", ""Dropping the requested ad, caching failed: "" + arg1);
+				chartboostPendingInterstitialSince = 0;
+			}
 		}
 
 
 		@Override
 		public void didFailToLoadMoreApps(CBImpressionError arg0) {
+			if (chartboostPendingMoreAppsSince != 0) {
+				android.util.Log.d(""Chartboost"", ""Dropping the requested more apps page, caching failed: "" + arg0);
+				chartboostPendingMoreAppsSince = 0;
+			}
 		}
 
 
@@ -179,18 +220,27 @@
 	};";
 	
 	/// <summary>
-	/// Shows only an interstitial that is already cached. Otherwise it starts caching and shows
-	/// nothing, so the first call may only prepare an ad for a later call.
+	/// Shows a cached interstitial at once. Otherwise it remembers the request and starts caching
+	/// (unless a fresh request is already waiting), and the delegate shows the ad if it caches
+	/// within the pending timeout; a later cache only keeps the ad ready for the next call.
 	/// </summary>
 	public const string ShowChartboostMethod = @"
     public void ShowChartboost()
     {
         android.util.Log.d(""Chartboost"", ""Got chartboost to show? "" + this.cb.hasCachedInterstitial());
         if (this.cb.hasCachedInterstitial())
+        {
+            this.chartboostPendingInterstitialSince = 0;
             this.cb.showInterstitial();
+        }
+        else if (ChartboostIsPendingFresh(this.chartboostPendingInterstitialSince))
+        {
+            android.util.Log.d(""Chartboost"", ""Already caching one, it will show when ready"");
+        }
         else
         {
             android.util.Log.d(""Chartboost"", ""Then start caching one"");
+            this.chartboostPendingInterstitialSince = android.os.SystemClock.elapsedRealtime();
             this.cb.cacheInterstitial();
         }
     }
@@ -225,10 +275,18 @@
     public void ChartboostMoreGames() {
         android.util.Log.d(""Chartboost"", ""Got chartboost more apps to show? "" + this.cb.hasCachedMoreApps());
         if (this.cb.hasCachedMoreApps())
+        {
+            this.chartboostPendingMoreAppsSince = 0;
             this.cb.showMoreApps();
+        }
+        else if (ChartboostIsPendingFresh(this.chartboostPendingMoreAppsSince))
+        {
+            android.util.Log.d(""Chartboost"", ""Already caching one, it will show when ready"");
+        }
         else
         {
             android.util.Log.d(""Chartboost"", ""Then start caching one"");
+            this.chartboostPendingMoreAppsSince = android.os.SystemClock.elapsedRealtime();
             this.cb.cacheMoreApps();
         }
     }";
